The stairs-skip speed-up is all or nothing: every `STAIRS SKIP` trigger the feature recognises gets shortened, and the only choices are to turn the whole feature off or set the speed to 1. Some players will want the quick black screen on most stairwells but the full vanilla sequence on one or two, for example a stairwell where they like the longer transition. I want a setting that names the stairs skips to leave vanilla, matched against the trigger paths the feature already logs. It should take effect without a restart, and every other trigger should behave exactly as it does today.

Today the decision of whether to touch a stairs skip happens in two places. `PlanOf` analyses a trigger FSM once, caches a `Plan` or a null per FSM pointer, and logs "covering '<path>'" for the ones it accepts. `OnBeforeEnter` then sends any entry into the plan's down state to `StartWarp` and any entry into the up state to `EnterUp`. The user's only levers are `Enabled`, the speed pref and the fade-in pref, and all of them apply to every trigger at once. Nothing lets one recognised trigger stay vanilla while the others are shortened.

The natural key for an exclusion is the trigger path. `plan.Label` already holds it, quoted, through `Label(go)`, and it is the same text the "covering" log line prints. A user can copy a path, or any distinctive part of it such as a room name that probably appears in the hierarchy, from the log into the setting. I'll add a string pref, `StairsWarp_Exclude`. It holds comma-separated fragments, and each one is trimmed and matched case-insensitively as a substring of the label. An empty value excludes nothing, so today's behaviour is the default.

I considered checking the exclusion inside `PlanOf` and caching a null plan, as it already does for a mismatch. I'm rejecting that. The cache lives until the next scene load, so a pref change made in the menu would not apply until then, and the log would then claim the trigger "doesn't match the analysed stairs skip", which is false. Checking inside `StartWarp` alone is also wrong. `EnterUp` in the partial file shortens the fade-in on its own through `Set(PendingOnExit(state), plan.FadeIn.time, fadeIn)`, so an excluded trigger would still get a short fade-in. The check belongs in `OnBeforeEnter`, right after the plan is resolved and before either branch runs. Both ends of the trigger then stay vanilla, and the pref is read on every entry.

The split-and-match runs only for states named "Fade 1", "Fade Out" or "Warp" on FSMs that actually have a plan, which means a few times per stairwell use. So I'll split the pref value on each call and skip any parsed-value cache. That keeps live changes trivially correct.

There is one detail on the down state. `StartWarp` begins with `_cur = null` to supersede any warp in flight. If an excluded trigger's down state is entered while an earlier warp is still tracked, that stale `Current` would otherwise keep its move check and could complete tweens on the wrong trigger. So when the excluded state is the down state I still clear `_cur`, the same as a shortened run would. Entry into the up state of an excluded trigger just returns. The pending-restore at the top of `OnBeforeEnter` runs before the filter, so an excluded state that still holds edits from an earlier, non-excluded run gets its originals back on entry. That run could be from before the user added it to the list.

I want a user to be able to confirm the setting works, so I'll log once per FSM when an excluded trigger's down state is entered: "<label>: excluded; left vanilla". The once-only bookkeeping is a `HashSet<nint>` of FSM pointers. It has to be cleared in `OnSceneLoaded` next to `_plans.Clear()`, because the pointers are per-instance and become meaningless after a scene change. `state.Fsm` is non-null at that point, because `PlanOf` returned a plan and it returns null for a null FSM.

Here is an example. Take a trigger whose down state has a 1 s fade-out, a 1 s move after 0.5 s and a 3 s wait, at speed 4, like the worked case in `StartWarp`'s comment. With the pref empty, nothing changes: the fade-out becomes 0.25 s and the black screen becomes 1.15 s. With the pref set to a fragment of that trigger's path, in any letter case, e.g. " tomb " with stray spaces, `Excluded` returns true. The fade-out stays 1 s, the wait stays 3 s, the fade-in keeps its vanilla value, and no `Current` is created. Another trigger whose label lacks that fragment is still shortened to 1.15 s of black in the same session.

There are edge cases. A value like ",," yields no terms after `RemoveEmptyEntries`, so it excludes nothing. The match runs on the quoted label, so a fragment consisting only of a quote character would match every trigger. That is harmless and equals turning the feature off for stairs. `_exclude.Value` could be null if the config file is hand-edited oddly, so I'll coalesce it to an empty string. `TrimEntries` and the `Contains` overload taking a `StringComparison` are standard library calls on the runtime this file already targets, since it uses `Dictionary.Remove(key, out value)`.

Besides the pref and the check, the header's scope comment must mention the exclusion, so it doesn't keep saying shape alone decides what is edited. The pref's description needs to say where to find the paths. I'll leave the `covering` log and `Description` as they are.

A test should pin down several things. An excluded trigger's fade-out, wait, tween and fade-in floats are all untouched after both states run. A non-excluded trigger in the same scene is still shortened. Changing the pref between two uses of the same trigger switches its behaviour without a scene reload. Entering an excluded down state clears any warp in flight. The "excluded" message appears once per trigger per scene.

@@ -6,7 +6,8 @@
 // little after the tweens end. The edited values are restored once the state has been left.
 //
 // Scope: only FSMs on `STAIRS SKIP` objects whose states have exactly the expected shape are edited; anything
-// else gets a single warning and is left vanilla.
+// else gets a single warning and is left vanilla. Triggers whose path matches an entry of the exclude list are left
+// vanilla too; the list is read on every state entry, so changing it takes effect without a scene reload.
 using BluePrinceQoL.Util;
 using MelonLoader;
 using UnityEngine;
@@ -34,6 +35,8 @@
 
     MelonPreferences_Entry<float> _speed = null!;
     MelonPreferences_Entry<bool> _fadeIn = null!;
+    MelonPreferences_Entry<string> _exclude = null!;
+    readonly HashSet<nint> _loggedExcluded = new();                // FSMs whose exclusion has been logged this scene
 
     readonly Dictionary<nint, Plan?> _plans = new();               // per FSM instance, null = not ours / unreadable
     readonly Dictionary<nint, Pending> _restoreOnExit = new();     // per edited state (instance), awaiting restore on exit
@@ -52,6 +55,10 @@
         _fadeIn = Core.Prefs.CreateEntry("StairsWarp_FadeIn", true,
             "StairsWarp: shorter fade-in",
             "Also shorten the 2 s fade back in at the end (you already have control during it)");
+        _exclude = Core.Prefs.CreateEntry("StairsWarp_Exclude", "",
+            "StairsWarp: excluded stairs",
+            "Comma-separated parts of trigger paths to leave vanilla (case-insensitive), e.g. a room name. " +
+            "The paths are the ones logged as 'covering ...'. Empty = shorten every stairs skip.");
         FsmHooks.BeforeEnter += OnBeforeEnter;
         FsmHooks.AfterEnter += OnAfterEnter;
     }
@@ -62,6 +69,7 @@
         RestoreAll();
         _restoreAfterEnter = null;
         _plans.Clear();
+        _loggedExcluded.Clear();
         _cur = null;
         _syncFrames = 0;
     }
@@ -70,6 +78,16 @@
     {
         float s = _speed.Value;              // 1.0 = vanilla; < 1 clamps to vanilla (the floors must not lengthen anything)
         return s > 1f ? 1f / s : 1f;
+    }
+
+    // True when the trigger's path contains one of the exclude list's comma-separated entries (trimmed,
+    // case-insensitive). The pref is read on each call, so a change applies at the next state entry.
+    bool Excluded(Plan plan)
+    {
+        string raw = _exclude.Value ?? "";
+        foreach (var term in raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            if (plan.Label.Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
     }
 
     void OnBeforeEnter(FsmState state)
@@ -92,6 +110,17 @@
         if (name is not ("Fade 1" or "Fade Out" or "Warp")) return;
         if (PlanOf(state) is not { } plan) return;
         nint p = state.Pointer;
+        // An excluded trigger is left vanilla at both ends. Entering its down state still supersedes any warp in
+        // flight, as a shortened run would.
+        if (Excluded(plan))
+        {
+            if (p == plan.Down.Pointer)
+            {
+                _cur = null;
+                if (_loggedExcluded.Add(state.Fsm.Pointer)) Core.Log.Msg($"[{Name}] {plan.Label}: excluded; left vanilla");
+            }
+            return;
+        }
         if (p == plan.Down.Pointer) StartWarp(state, plan);
         else if (p == plan.Up.Pointer) EnterUp(state, plan);
     }
